The member list on a sheet shows only the section of the last member drawn for each code. If two walls share a code but differ in thickness, one thickness silently disappears, and a footing without a section blanks out a size already known for its code. The list should show every different known section under its code, so that inconsistent input is visible on the sheet.

DrawOutline ends by assigning the section to m_List under the code, whatever is already there. Members that agree lose nothing, but members that disagree are resolved by drawing order, and the sheet gives no hint that this happened. The outlines and code labels are still drawn for all of them, so the list can contradict what is drawn beside it. The blank case comes from a real caller: Plan passes an empty string for a footing whose section is missing, and that empty string replaces a good size just as readily as another size would.

Take two walls with code W1, drawn with "t=200" and then "t=300". Under the present lines the entry for W1 ends as "t=300" and the list writes one row. Under the new lines the entry holds both, and the list writes W1 with "t=200" beside it and "t=300" on the next row down. For footings with code F1, first "1200x1200x300" and then an empty section, the entry today ends up empty; with the change it keeps "1200x1200x300". The reverse order gives the same entry, because a known section replaces an empty one.

I keep m_List as a dictionary from string to string and hold several sections in one value, separated by a newline. A dictionary of lists would be tidier, but the field is reachable from subclasses, and changing its type could break one that touches it directly. Making the first section win would only change which member is hidden, and throwing would cost the user the whole sheet over one inconsistent code. The newline is safe for the sections I know of, which are thicknesses and sizes; the other section texts Plan builds are probably just as plain, but that is worth checking.

DrawMemberList has to follow, since it passes the stored value straight to one AddText call. It now splits the value and writes each section in the same column, moving down one pitch for every section after the first. The code is still written once, level with its first section, and the next code starts below the last section, so rows do not overlap. An entry with one section splits into one piece and is written where it is today. A code with no known section at all still gets its row with an empty section text, so the member does not vanish from the list.

Comparison is by exact text against whole sections, so a repeated "t=200" is not listed twice, while "t=20" is not mistaken for part of "t=200". Tests should pin down the two-thickness wall, a repeat of the first section after a different one, the empty section both before and after a known one, and the vertical position of the code that follows a two-section entry. The visible effect is that a list with conflicting codes grows taller than before.

@@ -178,9 +178,23 @@
 			// An empty code draws only the outline, with no label and no list entry.
 			if (code == string.Empty) return;
 			if (m_DrawCode) m_Cd.AddText(code, new PointF(x, y), 0f, true, "Code");
-			// Entries are keyed by code, so members sharing a code share one row, and the section
-			// drawn last wins.
-			m_List[code] = section;
+			// Entries are keyed by code, so members sharing a code share one entry. It holds each
+			// different section once, in drawing order, separated by '\n'.
+			string listed;
+			bool known = m_List.TryGetValue(code, out listed);
+			if (string.IsNullOrEmpty(section))
+			{
+				// A member without a section must not blank out a section already listed.
+				if (!known) m_List[code] = string.Empty;
+			}
+			else if (!known || listed == string.Empty)
+			{
+				m_List[code] = section;
+			}
+			else if (Array.IndexOf(listed.Split('\n'), section) < 0)
+			{
+				m_List[code] = listed + "\n" + section;
+			}
 		}
 
 		/// <summary>
@@ -218,7 +232,7 @@
 		private void DrawMemberList(PointF leftTop)
 		{
 			// Rows are two scaled text heights apart; the heading sits one row below leftTop, and
-			// each entry one row further down.
+			// each entry starts one row further down and takes one row per section.
 			float pitch = 2f * m_Cd.TextHeight * m_Cd.Scale;
 			float y = leftTop.Y - pitch;
 			m_Cd.AddText("部材ﾘｽﾄ", new PointF(leftTop.X, y), 0f, false, "List");
@@ -226,8 +240,14 @@
 			{
 				y -= pitch;
 				m_Cd.AddText(kv.Key, new PointF(leftTop.X, y), 0f, false, "List");
-				// Sections are written 10 mm (scaled) to the right of their codes.
-				m_Cd.AddText(kv.Value, new PointF(leftTop.X + 10f * m_Cd.Scale, y), 0f, false, "List");
+				// Sections are written 10 mm (scaled) to the right of their codes, the first one
+				// level with the code and any others on the rows below it.
+				string[] sections = kv.Value.Split('\n');
+				for (int i = 0; i < sections.Length; i++)
+				{
+					if (i > 0) y -= pitch;
+					m_Cd.AddText(sections[i], new PointF(leftTop.X + 10f * m_Cd.Scale, y), 0f, false, "List");
+				}
 			}
 		}
 		#endregion
